The shared repository can filter rows, but it cannot sort them or return only part of a result. Reading the newest few records means loading every matching row, and with the child-loading reads every matching row's children as well, before the rest is thrown away. The lookup for a first match also gives no say in which match comes first. Repositories should be able to ask for rows sorted by a chosen column, in either direction, and for a limited slice of them, with or without children, without loading the remainder. Existing reads must keep behaving as they do now.

The reads in this class take a predicate at most. GetAllAsync goes straight to ToListAsync on the table, GetWhereAsync adds a Where and then does the same, and its own comment says that all matching rows are loaded into a list. GetAllWithChildrenAsync with a predicate takes only the filter and the recursive flag. None of them accepts a sort column or a row limit, so a caller who wants the latest ten rows has to fetch everything and trim it in memory.

FirstOrDefaultAsync has a related gap. It passes the predicate along and returns one row, with no order expressed anywhere. When several rows match, which one comes back is up to SQLite. That is fine when the predicate picks out a unique row, and poor when the caller means the newest.

There is an escape hatch, because TableQuery hands subclasses a fresh query to chain on. DashboardAnalyticRepository already uses it to order by UpdatedAt descending and take the first row. That shows the need is real, but it also means each subclass spells out the filter, the sort and the cut for itself. It does nothing for reads with children either, since those run through a SQLiteNetExtensions call rather than through a table query.

So I want one place that builds a filtered, sorted and cut query, with the reads as thin layers over it. An overload of TableQuery is the natural spot, because that method already exists to give subclasses a starting query. The ordered forms of FirstOrDefaultAsync, GetAllAsync, GetWhereAsync and GetAllWithChildrenAsync then pass their arguments to it and differ only in how they run the result.

I considered adding optional parameters to the existing methods. That would change their signatures, so any override in a subclass would stop matching, and the class would probably stop satisfying IGenericRepository as well. Overloads avoid both problems. The sort column is a required argument in each new form, because a slice without an order has no defined meaning: two requests for adjacent slices could overlap or leave rows out.

The overloads also have to stay clear of today's calls. DoctorAdditionRepository passes a predicate and true to GetAllWithChildrenAsync; a bool cannot convert to a sort expression, so that call still binds to the existing method. The single-predicate calls to GetWhereAsync and FirstOrDefaultAsync likewise lack the required second expression. The key type is a generic parameter inferred from the lambda, so a DateTime or integer column needs no cast to object.

Take a table whose UpdatedAt values fall on days 5, 3, 9 and 1, and a predicate that matches all four. Today GetWhereAsync brings back all four rows, in whatever order SQLite yields them. With the new form, sorting by UpdatedAt descending, skipping 1 and taking 2, the sorted sequence is 9, 5, 3, 1 and the list holds the rows for days 5 and 3. The other two are never turned into entities. The ordered FirstOrDefaultAsync with descending set returns day 9, where the present one may return any of the four.

The child-loading form needs more thought, since GetAllWithChildrenAsync on the connection offers a filter and a recursive flag in the way it is used here, and nothing for a limit. I therefore select the rows first and then call GetChildrenAsync for each one, passing the recursive flag along. With the four rows above and a take of 2, children are read for two entities instead of four. The cost is one awaited call per selected row, which is acceptable because the point of the slice is to keep that number small.

Those calls are not wrapped in a transaction. A write that lands between selecting the rows and reading their children could give an entity children newer than itself. For a list screen that seems tolerable, and a caller who needs a strict snapshot would have to arrange it separately. I prefer that to holding the shared connection for the whole sequence.

The bounds need care. SQLite treats a negative limit as no limit at all, so a miscalculated take of -1 would quietly load the entire table, exactly what the caller is trying to avoid. A negative skip is equally meaningless. Both throw ArgumentOutOfRangeException instead. A take of 0 is legitimate and gives an empty list; a null take means every row after the skipped ones. Skipping 3 of the four example rows with a take of 2 gives just the last one, and skipping 10 gives an empty list.

The helper applies the filter before the sort and the cut, so that the slice always counts matching rows only. A null predicate means every row, which lets the ordered GetAllAsync share the path and agrees with the null filter that GetAllWithChildrenAsync already passes. The sort expression has to be a plain column, because sqlite-net must translate it to SQL, and I say so in the comment. Ties are the remaining trap: if two rows share a key, their relative order is undefined and adjacent slices may repeat one, so the comment advises a unique column for paging.

The new methods are virtual like the reads beside them, so a subclass can wrap them. They do not pass through the older ones, though. A subclass that overrides GetWhereAsync to turn errors into null will not get that treatment on the ordered form unless it overrides that too. The class comment mentions repositories that work this way, so whoever adopts the new reads there should check it.

IGenericRepository stays as it is. The ordered reads are reachable from subclasses and through the concrete repository type, while code holding only the interface keeps the current set. Widening the contract would oblige every other implementer to follow, and can be considered once a service needs these directly. CountWhereAsync already supplies the total for a page display, so its comment only needs to point that out.

Tests should run against an in-memory SQLite database with a handful of rows in shuffled order. They should pin both directions, a middle slice, a slice running past the end, take of 0, null take with a skip, and the exception for negative values. For the child-loading form, one test should check that the selected parents carry their children and that the parents outside the slice are absent. A last one should confirm that the plain GetWhereAsync still returns every match.

@@ -1,8 +1,10 @@
 /*
  * Base repository over one sqlite-net async connection, taken from IDatabaseService.DbContext. For
  * a single entity type it offers insert, insert-or-replace, read, count, update and delete, plus
- * SQLiteNetExtensions calls that also write or read related child objects. Subclasses add queries
- * through GetWhereAsync or TableQuery, or override the virtual methods. Several repositories here
+ * SQLiteNetExtensions calls that also write or read related child objects. The reads that take a
+ * sort column let SQLite do the sorting, and those that return a list also take a number of rows
+ * to skip and a number of rows to return. Subclasses add queries through GetWhereAsync or
+ * TableQuery, or override the virtual methods. Several repositories here
  * do so to redirect inserts to another table or to turn errors into null results. Every operation
  * goes through the same DbContext, so all repositories built on one database service share one
  * connection.
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Counts run in SQL without loading any rows.
+        /// Counts run in SQL without loading any rows. CountWhereAsync with the predicate of a sorted
+        /// and limited read gives the total number of rows that the slice is cut from.
         /// </summary>
         public virtual async Task<int> CountAllAsync() => await _databaseService.DbContext.Table<TEntity>().CountAsync();
 
@@ -116,7 +119,30 @@
         public virtual async Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate) => await _databaseService.DbContext.Table<TEntity>().FirstOrDefaultAsync(predicate);
 
 
+        /// <summary>
+        /// Returns the matching row that comes first in the order of the given column. Without an
+        /// order, SQLite may return any of the matching rows.
+        /// </summary>
+        public virtual async Task<TEntity> FirstOrDefaultAsync<TKey>(
+            Expression<Func<TEntity, bool>> predicate,
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending = false)
+            => await TableQuery(predicate, orderBy, descending).FirstOrDefaultAsync();
+
+
         public virtual async Task<IEnumerable<TEntity>> GetAllAsync() => await _databaseService.DbContext.Table<TEntity>().ToListAsync();
+
+
+        /// <summary>
+        /// Reads a sorted slice of the whole table. A null take returns every row after the skipped
+        /// ones.
+        /// </summary>
+        public virtual async Task<IEnumerable<TEntity>> GetAllAsync<TKey>(
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending = false,
+            int skip = 0,
+            int? take = null)
+            => await TableQuery(null, orderBy, descending, skip, take).ToListAsync();
 
 
         /// <summary>
@@ -133,10 +159,48 @@
 
 
         /// <summary>
+        /// Reads a sorted slice of the matching rows together with their children. A null predicate
+        /// matches every row.
+        /// </summary>
+        public virtual async Task<IEnumerable<TEntity>> GetAllWithChildrenAsync<TKey>(
+            Expression<Func<TEntity, bool>> predicate,
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending = false,
+            int skip = 0,
+            int? take = null,
+            bool recursive = false)
+        {
+            var entities = await TableQuery(predicate, orderBy, descending, skip, take).ToListAsync();
+
+            // The rows are selected first, so children are read only for the rows in the slice.
+            foreach (var entity in entities)
+            {
+                await _databaseService.DbContext.GetChildrenAsync(entity, recursive);
+            }
+
+            return entities;
+        }
+
+
+        /// <summary>
         /// sqlite-net translates the predicate into SQL, so it may use only members and operators
-        /// the library can translate. All matching rows are loaded into a list.
+        /// the library can translate. All matching rows are loaded into a list; the overload with a
+        /// sort column can load only some of them.
         /// </summary>
         public virtual async Task<IEnumerable<TEntity>> GetWhereAsync(Expression<Func<TEntity, bool>> predicate) => await _databaseService.DbContext.Table<TEntity>().Where(predicate).ToListAsync();
+
+
+        /// <summary>
+        /// Reads a sorted slice of the matching rows. A null take returns every matching row after
+        /// the skipped ones.
+        /// </summary>
+        public virtual async Task<IEnumerable<TEntity>> GetWhereAsync<TKey>(
+            Expression<Func<TEntity, bool>> predicate,
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending = false,
+            int skip = 0,
+            int? take = null)
+            => await TableQuery(predicate, orderBy, descending, skip, take).ToListAsync();
 
 
         public virtual async Task<int> DeleteAllAsync()
@@ -171,5 +235,51 @@
         /// </summary>
         protected AsyncTableQuery<TEntity> TableQuery()
         => _databaseService.DbContext.Table<TEntity>();
+
+        /// <summary>
+        /// Builds the query behind the sorted reads: filter first, then sort, then cut. A null
+        /// predicate matches every row. orderBy must name a plain column, because sqlite-net
+        /// translates it into SQL. Rows with equal keys have no fixed order among themselves, so
+        /// sort by a unique column when reading one slice after another.
+        /// </summary>
+        protected AsyncTableQuery<TEntity> TableQuery<TKey>(
+            Expression<Func<TEntity, bool>> predicate,
+            Expression<Func<TEntity, TKey>> orderBy,
+            bool descending = false,
+            int skip = 0,
+            int? take = null)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip cannot be negative.");
+            }
+
+            // SQLite reads a negative limit as no limit, which would load every matching row.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to return cannot be negative.");
+            }
+
+            var query = TableQuery();
+
+            if (predicate != null)
+            {
+                query = query.Where(predicate);
+            }
+
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            if (skip > 0)
+            {
+                query = query.Skip(skip);
+            }
+
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+
+            return query;
+        }
     }
 }
